When the write-protection dependency for CFM_TestSimSimulate_1 or CFM_SPUExCtrl_1 is attached to a data object of the wrong type, or to none, nothing reports the mismatch. It should fail immediately with an error giving the parameter, the expected type and what was found, so wiring mistakes are easy to trace.

Both DoCalculate methods start by converting DataObject with an as-cast, one to EDDEnumerated16DataObject and the other to EDDU32DataObject. An as-cast never complains: if the object is of another type, dataObject is simply null, and the method goes on to fetch the protection argument as if all were well. The failure then probably surfaces further down as a bare null reference error, which says neither which parameter was involved nor which type was expected. These dependencies are attached by type through an attribute, as with CFM_SPUExCtrl_1_GlobalDep and its STD_LockingState_1 path, so a mismatch between class and parameter probably compiles cleanly and only shows at run time.

I check the result right after the cast and throw an InvalidOperationException. A direct cast would be shorter, but its message would lack the parameter name, and it would let a null DataObject through silently. InvalidOperationException covers both the wrong type and the missing object, since in each case the dependency is not set up in a state where it can calculate. I limit this to the two classes that do not handle floats, because a binding that follows the float pattern is the likeliest slip there. The protection argument keeps its present handling.

Take CFM_SPUExCtrl_1 bound to an EDDFloatDataObject. Today dataObject becomes null and the method carries on. With the check, it stops with "Parameter: CFM_SPUExCtrl_1 WriteProtection Dependency expects EDDU32DataObject but got EDDFloatDataObject." If DataObject itself is null, the sentence ends in "but got no data object." With a real EDDU32DataObject the condition is false and the method continues as it does now.

The summary on the Enumerated16 class says the cast is its only difference from the float classes, so it has to mention the throw as well. Tests should pin down the exception type and message for a wrong type and for null in both classes, and that a correctly typed object raises nothing here. It still has to be checked whether the framework that calls DoCalculate treats a null reference error specially.

@@ -368,8 +368,8 @@
     }
 
     /// <summary>
-    /// Differs from the float classes only in casting DataObject to EDDEnumerated16DataObject; the
-    /// protection argument and the bit test are unchanged.
+    /// Differs from the float classes in casting DataObject to EDDEnumerated16DataObject and in
+    /// throwing when that cast fails; the protection argument and the bit test are unchanged.
     /// </summary>
     public class CFM_TestSimSimulate_1_GlobalDep : AttributeDependency 
     {
@@ -377,6 +377,14 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject = DataObject as EDDEnumerated16DataObject;
+            // A failed cast means the dependency is attached to the wrong parameter.
+            if (dataObject == null)
+            {
+                var actualType = DataObject == null ? "no data object" : DataObject.GetType().Name;
+                throw new System.InvalidOperationException(
+                    "Parameter: CFM_TestSimSimulate_1 WriteProtection Dependency expects "
+                    + typeof(EDDEnumerated16DataObject).Name + " but got " + actualType + ".");
+            }
             var writeprotection = _arguments[0] as EDDBitEnumerated16DataObject;
             
             
@@ -451,6 +459,14 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var dataObject = DataObject as EDDU32DataObject;
+            // A failed cast means the dependency is attached to the wrong parameter.
+            if (dataObject == null)
+            {
+                var actualType = DataObject == null ? "no data object" : DataObject.GetType().Name;
+                throw new System.InvalidOperationException(
+                    "Parameter: CFM_SPUExCtrl_1 WriteProtection Dependency expects "
+                    + typeof(EDDU32DataObject).Name + " but got " + actualType + ".");
+            }
             var writeprotection = _arguments[0] as EDDBitEnumerated16DataObject;
 
 
